When the update or background-download probes fail their safety checks, the result file only says "Update safety gate failed." or "Preparation was not deferred during the installed game." Each check combines several conditions, so nobody can tell which one failed without rerunning by hand. The error should name the values that were checked.

In TestUpdate, the gate after the child exits folds three conditions into one `if`: `blockedWhileChildAlive`, whether the marker file exists, and `UpdateSafety.CanApply(true, !child.HasExited, false)`. Any failure throws the same fixed message, and the catch writes only `exception.Message` into the JSON. TestBackgroundDownload has the same problem. `blocked` is one expression over four facts: the game is running, preparation is pending, the package is absent and the `.partial` is absent. When it is false, the message does not say which fact broke. A probe result with `ok=false` then tells us the gate tripped, but not whether the child crashed before writing its marker, or whether the download started early and left a `.partial` behind.

The failure path already carries one string, the exception message, into the result file. So I keep that channel and add no new JSON fields, which keeps the result format the same. Each condition goes into a local first. The `if` and the message then use the same snapshot, so the reported values are exactly the values that decided the outcome. Reading them again inside the message could race the child, the game or the download. I keep the old text, with its final period turned into a colon, as the prefix and append `name=value` pairs, so anything matching on the old wording without that period still matches. For the background probe I also report `preparation.Status`. A completed preparation could be RanToCompletion or Faulted, and those mean very different things.

One side effect is that the condition operands no longer short-circuit: `File.Exists` and `CanApply` always run. They only read state, so this is harmless. `child.ExitCode` is safe to read at that point because `WaitForExitAsync` has already completed.

Suppose the child was killed before writing its marker. Today the result error is "Update safety gate failed.". With the change it becomes "Update safety gate failed: blockedWhileChildAlive=True, markerExists=False, canApplyAfterExit=True, childExit=-1.", or whatever the exit code was. Suppose instead the download leaked through while the game ran. The message then ends with something like "preparationPending=True, preparationStatus=WaitingForActivation, packageExists=False, partialExists=True". A test should force each condition false on its own and check that only that value flips in the message.

@@ -162,8 +162,11 @@
             await child.WaitForExitAsync(); await manager.VerifyReady(update);
             // After the child exits, the update must still verify, the marker must exist to show
             // the child ran to its end, and CanApply must accept the child as no longer alive.
-            if (!blockedWhileChildAlive || !File.Exists(marker) || !UpdateSafety.CanApply(true, !child.HasExited, false))
-                throw new InvalidOperationException("Update safety gate failed.");
+            // Each condition is read once so the error reports exactly the values that decided it.
+            var markerExists = File.Exists(marker);
+            var canApplyAfterExit = UpdateSafety.CanApply(true, !child.HasExited, false);
+            if (!blockedWhileChildAlive || !markerExists || !canApplyAfterExit)
+                throw new InvalidOperationException($"Update safety gate failed: blockedWhileChildAlive={blockedWhileChildAlive}, markerExists={markerExists}, canApplyAfterExit={canApplyAfterExit}, childExit={child.ExitCode}.");
             // The result is written before the apply call, so it is on disk whatever that call
             // does to the process.
             AtomicFile.Write(result, JsonSerializer.Serialize(new { ok = true, state = "applying", currentVersion = manager.CurrentVersion?.ToString(), version = update.TargetFullRelease.Version.ToString(),blockedWhileChildAlive,childExit=child.ExitCode }));
@@ -238,8 +241,15 @@
                 await Task.Delay(750);
                 // After 750 ms, the game must still be alive, preparation must still be pending,
                 // and neither the package nor its .partial may exist on disk.
-                blocked = game.IsRunning && !preparation.IsCompleted && !File.Exists(target) && !File.Exists(target + ".partial");
-                if (!blocked) throw new InvalidOperationException("Preparation was not deferred during the installed game.");
+                // The four facts are captured together so a failure names which one broke, and the
+                // preparation status tells a finished download from a faulted one.
+                var gameAlive = game.IsRunning;
+                var preparationPending = !preparation.IsCompleted;
+                var preparationStatus = preparation.Status;
+                var packageExists = File.Exists(target);
+                var partialExists = File.Exists(target + ".partial");
+                blocked = gameAlive && preparationPending && !packageExists && !partialExists;
+                if (!blocked) throw new InvalidOperationException($"Preparation was not deferred during the installed game: gameAlive={gameAlive}, preparationPending={preparationPending}, preparationStatus={preparationStatus}, packageExists={packageExists}, partialExists={partialExists}.");
                 gameExit = await running;
                 // The lease is released only after the game has exited; then the probe waits for
                 // preparation and verifies the update.
